A watcher registered after the manager was created with startup arguments never learns about those arguments. It only hears about later calls to ProcessCommandLineArgs. Callers that register late need a way to opt in to receiving the current stored arguments at registration time. Existing registrations must behave as before.

The constructors copy the startup arguments into `_lastCommandLineArguments` but notify nobody. `AddWatcher` only appends to `_commandLineWatchers`. As a result, a watcher gets `Process` calls only from later `ProcessCommandLineArgs` invocations. The application builds the manager directly from its startup args, so anything that registers afterwards, such as a protocol handler, misses whatever the app was launched with. A caller could read `LastCommandLineArguments` and call `Process` itself. That duplicates the dispatch logic in every caller and is easy to forget, so the manager should offer the replay itself.

I am adding an overload of `AddWatcher` that takes a flag asking for the stored arguments to be replayed right after registration. The existing one-argument `AddWatcher` delegates with `false`, so its behaviour is unchanged. The alternative is to replay always, or to add a constructor switch. Either would silently change what current watchers receive, and the choice really belongs to each watcher. The file's header comment states that constructors notify nobody, and that remains true. I extend the header to mention the opt-in replay.

The replay passes a fresh `List<string>` copy rather than the stored list. This keeps a watcher from mutating the manager's state through the list it receives. Replay is skipped when nothing is stored. That covers the default constructor and the state after `ProcessCommandLineArgs(null)` cleared the list, where there is nothing meaningful to hand over. A null watcher still returns early. A watcher added twice with replay is replayed twice, which matches the documented duplicate behaviour. The replay happens outside any enumeration of `_commandLineWatchers`, so a watcher that adds or removes watchers inside that first `Process` call does not throw. Calling `AddWatcher` from inside a `Process` that runs during `ProcessCommandLineArgs` still changes the list mid-foreach, exactly as today.

As an example, take a manager built with `new[] { "--startup" }`. Today `AddWatcher(h)` makes no call. With `AddWatcher(h, true)`, `h.Process` receives a list containing "--startup", and `AddWatcher(h)` still makes no call. After `ProcessCommandLineArgs(null)`, `AddWatcher(h, true)` makes no call because the count is 0. Tests should pin down three things: the replay contents, no replay without the flag, and no replay after a clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest command-line arguments and forwards each new set to registered watchers. The
  * constructors seed the stored arguments without notifying anyone; ProcessCommandLineArgs replaces
- * them and then calls each non-null watcher in registration order.
+ * them and then calls each non-null watcher in registration order. A watcher can opt in at
+ * registration to receive the currently stored arguments straight away.
  */
 using SeldaNix.Interfaces;
 using SeldaNix.Common.Interfaces;
@@ -52,8 +53,22 @@
         /// </summary>
         public void AddWatcher(ICommandLineArgs watcher)
         {
+            AddWatcher(watcher, false);
+        }
+
+        /// <summary>
+        /// Registers the watcher like AddWatcher and, when replayLastArguments is true and arguments
+        /// are stored, immediately calls its Process with a copy of them.
+        /// </summary>
+        public void AddWatcher(ICommandLineArgs watcher, bool replayLastArguments)
+        {
             if (watcher == null) { return; }
             _commandLineWatchers.Add(watcher);
+
+            if (replayLastArguments && _lastCommandLineArguments.Count > 0)
+            {
+                watcher.Process(new List<string>(_lastCommandLineArguments));
+            }
         }
 
         public void RemoveWatcher(ICommandLineArgs watcher)
